A backup location item reports the total and free space of its drive, but not how much is already used or how full the drive is. A view that wants to show a fill level has to work that out itself. The item should offer the used space, as a number and as readable text, and the used share in percent, all bindable. An unavailable location should report none of these, and a drive of size zero no share.

When the location is available, UpdateInfo fills TotalBytes, AvailableBytes and their two text forms from Info. When it is not, it sets all four to null. Nothing says how full the drive is, although both inputs are at hand. A binding takes one property at a time, so a view that wants a capacity bar needs a converter or its own arithmetic, and has to handle the null case as well. The item already prepares display text for the other two figures, so this one belongs here too.

I add UsedBytes, UsedBytesText and UsedPercentage as [DP] properties next to the existing ones and set them in the same two branches. Computed getters without [DP] would be shorter, but they would raise no change notification of their own, so a bound bar would probably go stale after a later UpdateInfo. The percentage runs from 0 to 100, which suits the default range of a WPF ProgressBar.

Used space could also come from DriveInfo.TotalFreeSpace. I prefer total minus AvailableFreeSpace: under a per-user quota TotalSize may cover only the user's share, while TotalFreeSpace counts the whole volume and could even exceed it. It also means that used and available add up to the total the item shows. Today the present lines read Info.TotalSize and Info.AvailableFreeSpace twice each, once for the number and once for the text, and free space can move between reads. I read each into a local once, so that all figures of one refresh agree. The existing four properties keep their meaning and formatting.

With a total of 500,000,000,000 bytes and 125,000,000,000 available, the present lines give those two numbers and their texts and nothing more. The new lines also give UsedBytes 375,000,000,000, its readable text and UsedPercentage 75. With total and available both 0, a plain floating-point division would give NaN, which is no use to a bar, so UsedPercentage stays null while UsedBytes is 0. The settings controller already checks for a TotalSize above 0 before its space warning, so a zero size is worth handling. Should a volume ever report more available than total, the used figure is held at 0, because casting a negative number to ulong would turn it into an absurdly large size.

The unavailable branch has to clear the three new values along with the others, or a disconnected drive would keep its old fill level. The figures are only as fresh as the last UpdateInfo; the location list calls it when readiness and IsAvailable differ, so I promise no live updating. A test should pin down that used plus available equals total on a ready drive, that the percentage lies between 0 and 100, and that all three values are null after a refresh with the folder gone. The zero-size case probably needs a check by hand, as DriveInfo is hard to fake.

@@ -113,10 +113,19 @@
 
 			if (IsAvailable)
 			{
-				TotalBytes = Info.TotalSize;
-				TotalBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)Info.TotalSize);
-				AvailableBytes = Info.AvailableFreeSpace;
-				AvailableBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)Info.AvailableFreeSpace);
+				// Each figure is read once, so that all values of one refresh agree.
+				var totalBytes = Info.TotalSize;
+				var availableBytes = Info.AvailableFreeSpace;
+				var usedBytes = Math.Max(0L, totalBytes - availableBytes);
+
+				TotalBytes = totalBytes;
+				TotalBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)totalBytes);
+				AvailableBytes = availableBytes;
+				AvailableBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)availableBytes);
+				UsedBytes = usedBytes;
+				UsedBytesText = NORSANEXToolKit.bytesToHumanReadable((ulong)usedBytes);
+				// A drive that reports a size of zero has no meaningful fill level.
+				UsedPercentage = totalBytes > 0 ? 100.0 * usedBytes / totalBytes : (double?)null;
 			}
 			else
 			{
@@ -125,6 +134,9 @@
 				TotalBytesText = null;
 				AvailableBytes = null;
 				AvailableBytesText = null;
+				UsedBytes = null;
+				UsedBytesText = null;
+				UsedPercentage = null;
 			}
 
 			// The icon is refreshed on every call, whether or not the location is available.
@@ -165,6 +177,19 @@
 		public string TotalBytesText { get => this.Get<string>(); set => this.Set(value); }
 		[DP]
 		public string AvailableBytesText { get => this.Get<string>(); set => this.Set(value); }
+		/// <summary>
+		/// The part of TotalBytes that is not available to the current user.
+		/// </summary>
+		[DP]
+		public long? UsedBytes { get => this.Get<long?>(); set => this.Set(value); }
+		[DP]
+		public string UsedBytesText { get => this.Get<string>(); set => this.Set(value); }
+		/// <summary>
+		/// UsedBytes as a share of TotalBytes, from 0 to 100. Null when the location is unavailable
+		/// or the drive reports a size of zero.
+		/// </summary>
+		[DP]
+		public double? UsedPercentage { get => this.Get<double?>(); set => this.Set(value); }
 		[DP(DefaultValue = false)]
 		public bool IsDefault { get => this.Get<bool>(); set => this.Set(value); }
 		[DP(DefaultValue = "")]
